The class that holds the database's table and column names offers only loose constants. There is no way to ask which tables or columns the XML database defines. There is also no way to check whether a given name, such as one read from a schema, a configuration value or user input, is one of them.

Code that needs this today has to repeat the list of constants by hand, and that copy drifts when a name is added. Please add a way to enumerate all defined table names and all defined column names. Also add a case-insensitive lookup that returns the name exactly as it is defined, or reports that the name is unknown.

Right now the class is a flat set of public const strings. The column block runs from c_ColNmContent to c_ColNmXmlDecl, the table block from c_TblNmAttrib to c_TblNmXMLFile, and there is one attribute name and the dummy top UID. Callers use these constants one at a time, for example to build a query against c_TblNmNode with a WHERE on c_ColNmParentUID. That works for fixed queries.

Nothing in the class knows these names as a group, though. Schema checks, maintenance code that touches every table, and validation of externally supplied column names all need the full set. Each of them would have to keep its own array of constants, and that array silently goes stale when someone adds a table next to c_TblNmTopNodeInfo. The natural owner of that list is this class, because it is already where every name is declared.

I want two private static readonly arrays, one for columns and one for tables. Each is placed directly below the block it mirrors, so whoever adds a constant sees the array right there. The arrays are built from the constants themselves, not from repeated literals, so the values cannot diverge. A const string is a compile-time value, so a static readonly initializer referencing it is fine.

I keep the arrays private and hand out copies through GetTableNames and GetColumnNames. A public static readonly array would let any caller overwrite an element and corrupt the list for the whole process. Cloning costs little with six and fourteen entries. I considered a public const-style listing, but C# has no const arrays, so a copying accessor is the honest form.

For lookup I add FindTableName and FindColumnName. They return the canonical spelling or null. A plain bool "is known" would be less useful, because SQL identifiers are usually matched case-insensitively. A caller who got "uidpnode" from somewhere wants back "UIDpNode" to build a query with the defined spelling. Both go through one private FindName helper. It compares with string.Compare using ignoreCase true and CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. That matters because, for instance, a Turkish culture would otherwise treat "I" and "i" differently, which is why I add the System.Globalization import. A null name simply yields null rather than throwing, because "not a known name" is the correct answer for it.

Edge cases: c_AttrNmUID and c_ColNmUID are both "UID". The column array only lists c_ColNmUID, so there is no duplicate entry, and the attribute name stays outside these lookups since it is not a column or table. c_DummyTopUID is a value, not a name, and stays out as well. An empty string matches nothing and returns null. Names are returned in declaration order, which for the current constants follows their identifiers. I describe it as declaration order in the doc comments rather than promising alphabetical order of values.

Concrete examples. Today a caller holding "node" has no way to turn it into a defined table name except writing its own comparison against c_TblNmNode and the other five constants. With the new lines, FindTableName("node") returns "Node", and FindColumnName("uidpnode") returns "UIDpNode". FindTableName("Nodes") returns null. FindColumnName("Content") returns "Content" itself. GetTableNames() returns six entries from "Attrib" through "XMLFile". Changing an element of that returned array leaves the next call's result untouched.

Nothing existing changes. Every constant keeps its name and value, so the existing query-building code that reads c_TblNmNode, c_ColNmUID and c_ColNmParentUID compiles and behaves as before. The class summary gets a sentence about the new listing and lookup so it stays accurate.

A test should pin down a few things. GetTableNames and GetColumnNames contain every declared constant exactly once, with counts of six and fourteen. Mutating a returned array does not affect later calls. FindTableName and FindColumnName are case-insensitive and return the canonical spelling. Null, the empty string and unknown names give null. A check run under a non-invariant culture, such as one with special casing rules for "i", should still resolve "uid" to "UID".

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RG.XMLDB
 {
 	/// <summary>
 	/// The class defines names of const DB elements as table and column names.
+	/// It also allows to list all defined table and column names and to look
+	/// them up case-insensitively.
 	/// </summary>
 	public class XMLDBDefs
 	{
@@ -60,6 +63,17 @@
 		public const string c_ColNmXmlDecl = "XmlDecl";
 
 		/// <summary>
+		/// Holds all column names defined above, in declaration order.
+		/// </summary>
+		private static readonly string[] s_ColNames =
+		{
+			c_ColNmContent, c_ColNmContentType, c_ColNmDocType, c_ColNmIsOrig,
+			c_ColNmLastUpd, c_ColNmName, c_ColNmNodeType, c_ColNmParentUID,
+			c_ColNmPath, c_ColNmPrefix, c_ColNmSize, c_ColNmUID,
+			c_ColNmValue, c_ColNmXmlDecl
+		};
+
+		/// <summary>
 		/// The define an UID which is not used for any stored node but only
 		/// to detect parent nodes.
 		/// </summary>
@@ -82,5 +96,58 @@
 
 		///<summary>Defines the name of the 'XMLFile' table.</summary>
 		public const string c_TblNmXMLFile = "XMLFile";
+
+		/// <summary>
+		/// Holds all table names defined above, in declaration order.
+		/// </summary>
+		private static readonly string[] s_TblNames =
+		{
+			c_TblNmAttrib, c_TblNmFileData, c_TblNmNode,
+			c_TblNmNodeVal, c_TblNmTopNodeInfo, c_TblNmXMLFile
+		};
+
+		/// <summary>Returns a copy of all defined column names.</summary>
+		public static string[] GetColumnNames()
+		{
+			return (string[])s_ColNames.Clone();
+		}
+
+		/// <summary>Returns a copy of all defined table names.</summary>
+		public static string[] GetTableNames()
+		{
+			return (string[])s_TblNames.Clone();
+		}
+
+		/// <summary>
+		/// Looks up a column name case-insensitively.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>The defined column name or null if it is unknown.</returns>
+		public static string FindColumnName(string name)
+		{
+			return FindName(s_ColNames, name);
+		}
+
+		/// <summary>
+		/// Looks up a table name case-insensitively.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>The defined table name or null if it is unknown.</returns>
+		public static string FindTableName(string name)
+		{
+			return FindName(s_TblNames, name);
+		}
+
+		private static string FindName(string[] names, string name)
+		{
+			if (name == null)
+				return null;
+			foreach (string defName in names)
+			{
+				if (string.Compare(defName, name, true, CultureInfo.InvariantCulture) == 0)
+					return defName;
+			}
+			return null;
+		}
 	}
 }
